When a chosen date raises a question, the question is lost if the screen is recreated before the user answers, for example when the device is rotated. The date is then neither set nor refused, and the user has to open the picker and choose it again. An open picker already survives the same event. The question should survive too: after recreation the user should see the same question about the same date, and OK and Cancel should work as they do now. A question that has been answered or dismissed must not come back.

OnDateSet builds a date from the picker's values, asks CheckNewDate for a question, and either sets the date at once or shows an alert. The chosen date then lives in one place only: the closure of the positive button's handler. The question lives only in the alert. Nothing on the activity records that a choice is waiting, so nothing can carry it to the next instance.

The platform destroys an activity and creates a new one on a rotation, unless the activity handles that configuration change itself. It does not bring back an alert that was shown directly through the builder. The old alert belongs to a window that is going away, and the present code never dismisses it, so the platform may also complain about a leaked window. For the user the result is a tree that still has its old date, with no sign that a choice was dropped.

The gap stands out because OnCreate already cares about this event one step earlier. It finds a picker that was open before the recreation and makes the new screen its listener. The sequence is picker, then question, then date; the first step survives recreation and the second does not. I want both to hold, since to the user they are one action.

I see two ways to do it. One is to move the alert into a dialog fragment, as the picker is. That needs a new class with its own arguments and a way to call back to the activity, all for a message with two buttons. The other is to keep the date and the question in the activity's saved state and show the alert again. I choose the second, because the alert stays as it is and the whole matter fits in this class.

What to save takes some thought. The date alone would do if I called CheckNewDate again after recreation, but then the answer could differ. If it came back empty, the date would be set without the confirmation the user was looking at, which goes against what the class summary promises. It would also call subclass code at a moment it may not be prepared for. So I save the question's text beside the date and show exactly that. The cost is that a language change in between leaves the text in the old language for that one alert, which I accept. The comment on CheckNewDate should say when it is asked.

The restoring belongs in OnRestoreInstanceState, not in OnCreate. TnvedTreeViewActivity overrides OnCreate and calls the base first, so an alert shown from the base OnCreate would appear before the subclass has finished its own setup. OnRestoreInstanceState runs after the whole of OnCreate and after the start, and only when there is saved state, so it needs no null check on the bundle. Neither subclass has to change anything, and the signatures of CheckNewDate and SetNewDate stay as they are.

The next point is knowing when a question is no longer open. I keep the text in a field that is null when nothing waits, and saving does nothing in that case. There are three ways to answer: OK, Cancel, and closing the alert with the back key or a tap outside. The first two reach the button handlers. The third is a cancel of the dialog, which today has no handler, so I attach one to CancelEvent. Without it a question dismissed with the back key would return on the next rotation.

In the OK handler the order matters. I clear the question before calling SetNewDate, because a subclass may do something there that leads to saving the state or recreating the screen. If the text were still set at that point, the user could be asked again about a date already accepted.

The old alert should also be closed when its activity goes, so OnDestroy dismisses it. A dismiss is not a cancel, so it does not trigger the cancel handler, and the state has been saved before then anyway. Dismissing an alert that is already closed is harmless, so I can keep the reference without clearing it after each answer.

Take a picker result of year 2015, monthOfYear 2, dayOfMonth 1, which gives 1 March 2015, and suppose CheckNewDate returns some text. Today the alert appears; after a rotation it is gone and SetNewDate is never called. With the new behaviour the bundle holds the ticks of 1 March 2015 and the text, the new screen shows the same alert, and OK calls SetNewDate with 1 March 2015 on the new instance. The ticks restore the same value, since the original date has no time part and an unspecified kind. If CheckNewDate returns an empty string for that date, SetNewDate is called immediately, as it is now, and nothing is saved.

Repeated rotations need no special treatment. Showing the restored question goes through the same method as the first showing, so the fields are filled again and the next save finds them. Sending the application to the background is also safe: the state is saved, but if the activity survives, its alert is still there and no restore takes place, so there is never a second copy.

A test should recreate the activity with the question open and check that the text is the same, that OK passes the chosen date once, and that Cancel passes none. It should then recreate after each of the three ways of answering and check that no alert appears. One more case should cover two recreations in a row before OK. I would also check that a date with no question is still set directly. The bundle keys carry the class name, so a clash with keys used by other classes in the hierarchy is improbable.

@@ -10,16 +10,32 @@
     /// <summary>
     /// A classifier tree whose levels are read as of a date, with a floating menu over the list;
     /// its date button lets the user choose the date. A date that CheckNewDate questions is set
-    /// only when the user confirms it.
+    /// only when the user confirms it; a question still open when the screen is recreated is
+    /// shown again.
     /// </summary>
     public abstract class ActivityTreeViewFabMenu : ActivityTreeViewFab, DatePickerDialog.IOnDateSetListener
     {
         #region Fields
 
+        private const string QuestionedDateKey = "ActivityTreeViewFabMenu.QuestionedDate";
+        private const string QuestionKey = "ActivityTreeViewFabMenu.Question";
+
         /// <summary>
         /// The date the tree shown was read as of.
         /// </summary>
         protected DateTime _treeDate;
+
+        /// <summary>
+        /// The chosen date that waits for an answer; meaningful only while _question is set.
+        /// </summary>
+        private DateTime _questionedDate;
+
+        /// <summary>
+        /// The question the user has not answered yet, or null when there is none.
+        /// </summary>
+        private string _question;
+
+        private AlertDialog _questionDialog;
 
         #endregion
 
@@ -29,6 +45,7 @@
 
         /// <summary>
         /// The question to ask before the date is set, or an empty string when it needs none.
+        /// Called when the date is chosen, not when an open question is shown again.
         /// </summary>
         protected abstract string CheckNewDate(DateTime date);
 
@@ -52,6 +69,30 @@
             base.OnCreate(savedInstanceState);
             // A picker still open before the screen was recreated answers this screen now.
             (SupportFragmentManager.FindFragmentByTag(CommonConstants.DatepickerDialogTag) as DatePickerDialog)?.SetOnDateSetListener(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_question == null)
+                return;
+            outState.PutLong(QuestionedDateKey, _questionedDate.Ticks);
+            outState.PutString(QuestionKey, _question);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var question = savedInstanceState.GetString(QuestionKey);
+            if (question != null)
+                AskAboutDate(new DateTime(savedInstanceState.GetLong(QuestionedDateKey)), question);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The alert must not outlive its window; an open question is already saved by now.
+            _questionDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         #endregion
@@ -88,17 +129,31 @@
             var date = new DateTime(year, monthOfYear + 1, dayOfMonth);
             var question = CheckNewDate(date);
             if (string.IsNullOrEmpty(question))
-            {
                 SetNewDate(date);
-                return;
-            }
-            new AlertDialog.Builder(this, Tools.AlertDialogColorTheme())
+            else
+                AskAboutDate(date, question);
+        }
+
+        /// <summary>
+        /// Shows the question and keeps it with its date until the user answers, so that a
+        /// recreated screen can show it again.
+        /// </summary>
+        private void AskAboutDate(DateTime date, string question)
+        {
+            _questionedDate = date;
+            _question = question;
+            _questionDialog = new AlertDialog.Builder(this, Tools.AlertDialogColorTheme())
                 .SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
                 .SetTitle(Resource.String.attention)
                 .SetMessage(question)
-                .SetPositiveButton(Resource.String.OK, (sender, e) => SetNewDate(date))
-                .SetNegativeButton(Resource.String.Cancel, (sender, e) => { })
+                .SetPositiveButton(Resource.String.OK, (sender, e) =>
+                {
+                    _question = null;
+                    SetNewDate(date);
+                })
+                .SetNegativeButton(Resource.String.Cancel, (sender, e) => _question = null)
                 .Show();
+            _questionDialog.CancelEvent += (sender, e) => _question = null;
         }
 
         #endregion
